Changes made to a recipe ingredient after it is created are silently lost. Setting the sequence, amount, comment, ink paste concentration, ink tech binder concentration, fixed flag or fixed-formulation flag succeeds without error, yet the matching getter still reports the old value. Each of these should read back what was last set. An amount set for one amount type should be returned for that type only, with other types still giving the amount the ingredient was built with. Ingredients nobody modifies must report exactly what they do today. Applying the default concentration factor may remain without effect.

The class offers a full set of mutators, but every one of them has an empty body. SetSequence, SetAmount, SetComment, SetInkPasteConc, SetInkTechBinderConc, SetIsFixed and SetFixFormulationConcentration all accept a value and drop it. Nothing is thrown and nothing is returned, so the calling code has no sign that its write went nowhere. That is the worst way for a setter to fail, because the wrong number only turns up later, wherever the ingredient is read.

The cause lies on both sides of each pair. The sequence sits in a readonly field, so a setter could not assign it even if it tried. The ink paste and ink tech binder getters return a literal NaN, the two flag getters return a literal false, and GetComment returns a literal empty string. None of those has any storage behind it. Filling in the setter bodies alone is therefore not enough: the values need somewhere to live, and the getters have to read from there.

One alternative is to have the setters throw NotSupportedException, which would at least be honest about an immutable object. I decide against it. The calls complete quietly at present, and code that handles ingredients through the shared interfaces probably calls some of these setters in passing. Turning a lost write into an exception would break such a caller, whereas keeping the value gives it what it asked for.

For the simple values I use plain private fields whose starting values equal what the getters return now: NaN for the two concentrations, false for the two flags and an empty string for the comment. An ingredient that nobody modifies then answers exactly as before, and the constructor signature does not have to move. The sequence field only needs to lose its readonly modifier, since it already starts from the constructor argument and GetSequence can go on reading it.

The amount needs more thought, because both GetAmount and SetAmount carry an amountType, while the getter ignores it and hands back one stored number. The shortest fix would be to overwrite that number in SetAmount. But then a value written for one type would also come back for every other type, so a caller setting two types in turn would find the first replaced by the second. That swaps a lost write for a corrupted one.

So I keep the constructor amount as it is and record set amounts in a dictionary keyed by AmountTypeEnum. GetAmount looks for the requested type first and falls back to the constructor amount when that type has never been set. This does not convert between types. Nothing in this class says how one type relates to another, and guessing a conversion here would be worse than leaving the other types at the value they were built with.

Take an ingredient built with sequence 3 and amount 12.5. Today, after SetSequence(7), GetSequence still gives 3, and after SetAmount(20.0, t) for some type t, GetAmount(t) still gives 12.5. With the new behaviour the first gives 7 and the second gives 20.0, while GetAmount for a different type u still gives 12.5. If SetAmount(5.0, u) follows, t stays at 20.0 and u reads 5.0. Setting t a second time simply replaces its entry.

The concentrations work in the same spirit. SetInkPasteConc(0.4) followed by GetInkPasteConcOrDefault gives NaN at present and 0.4 afterwards. Setting 0 has to read back as 0, since the whole point of NaN in these getters is to separate an absent value from a real zero. Setting NaN puts the ingredient back into the absent state, which is a sensible way to clear it, so I store the argument without any filtering. The two flags can likewise be switched on and off again.

The comment has one wrinkle. GetComment never returns null today, and callers may well lean on that by reading its length or concatenating it. If SetComment stored its argument untouched, passing null would introduce a null result where there has never been one. I therefore store an empty string in that case, which is also what such a call reads back as now. Any other text is kept exactly as given, without trimming.

SetDefaultConcentrationFactorIfIsNull is the one mutator I leave empty. It takes no argument, so no caller's value is being lost, and its name promises a default that this class does not define. Picking a number such as 1 would be an invention that could feed into a formulation. I give it a short comment stating why it does nothing, so the next reader does not take it for an oversight among setters that now work.

Several comments stop being true and have to follow. The header speaks of a fixed set of values and readonly fields that nothing changes after construction. The field summary says the getters read everything back unchanged. The note on the numeric getters claims they always return NaN, and the one on GetAmount says the type is not consulted. Each needs to describe the settable values accurately. The dictionary also needs the generic collections namespace imported at the top.

A test should pin a fresh ingredient first: constructor sequence and amount, NaN for both ink concentrations, false flags and an empty comment. Then each setter should be checked through its own getter, including a concentration of 0, a flag set to true and back to false, and a null comment. For amounts, the case that matters is two different types, showing that writing one leaves the other alone. Finally, two instances should be checked for independence, because each must own its set amounts rather than share them.

@@ -1,11 +1,13 @@
 /*
- * Wraps a fixed set of ingredient values (sequence, ingredient Guid, name, product code, amount
+ * Wraps a set of ingredient values (sequence, ingredient Guid, name, product code, amount
  * and colour preview) behind the recipe ingredient interfaces. Only those values come from the
- * constructor. The other getters return fixed defaults such as NaN, None or GENERIC. The backing
- * fields are readonly, so nothing in this class changes them after construction. Each instance
- * also gets its own sequential Guid as Oid, separate from the ingredient Guid it carries.
+ * constructor. The setters can later replace the sequence, the amounts, the comment, the ink
+ * paste and ink tech binder concentrations and the two fixed flags. The remaining getters return
+ * constructor values or fixed defaults such as NaN, None or GENERIC. Each instance also gets its
+ * own sequential Guid as Oid, separate from the ingredient Guid it carries.
  */
 using System;
+using System.Collections.Generic;
 using Selratia.Domain.Constants;
 using Selratia.Domain.Interfaces.Domain;
 using Selratia.Specify.Domain.Models.ColorantSetAggregate;
@@ -17,15 +19,26 @@
     public class RecipeIngredient : IRecipeIngredient, IReadonlyRecipeIngredient, ISlimReadonlySolidRecipe
     {
         /// <summary>
-        /// These readonly fields are assigned only in the constructor, and the getters below read
-        /// them back unchanged.
-        /// </summary>
-        private readonly int sequence;
+        /// These fields are assigned in the constructor. Only the sequence can be replaced later,
+        /// through SetSequence. The amount applies to every amount type that has not been set.
+        /// </summary>
+        private int sequence;
         private readonly Guid ingredientOid;
         private readonly string ingredientName;
         private readonly string productCode;
         private readonly double amount;
         private readonly string colorPreview;
+
+        /// <summary>
+        /// These fields hold what the setters write. Their initial values are the defaults that an
+        /// unmodified ingredient reports.
+        /// </summary>
+        private readonly Dictionary<AmountTypeEnum, double> amountsByType = new Dictionary<AmountTypeEnum, double>();
+        private double inkPasteConc = double.NaN;
+        private double inkTechBinderConc = double.NaN;
+        private bool isFixed = false;
+        private bool fixFormulationConcentration = false;
+        private string comment = "";
 
         public RecipeIngredient(int sequence, Guid ingredientOid, string ingredientName, string productCode, double amount, string colorPreview)
         {
@@ -60,8 +73,9 @@
         public string LotNo => "";
 
         /// <summary>
-        /// Every numeric getter in this group returns NaN rather than zero, so callers that test
-        /// double.IsNaN can tell an absent value from a real 0. NaN compares unequal to everything,
+        /// The numeric getters from here on return NaN rather than zero for a value that has not
+        /// been set, so callers that test double.IsNaN can tell an absent value from a real 0. Only
+        /// the ink paste and ink tech binder values can be set. NaN compares unequal to everything,
         /// itself included, so equality checks against it always fail.
         /// </summary>
         public double GetViscosityOrDefault()
@@ -94,12 +108,12 @@
 
         public double GetInkPasteConcOrDefault()
         {
-            return double.NaN;
+            return inkPasteConc;
         }
 
         public double GetInkTechBinderConcOrDefault()
         {
-            return double.NaN;
+            return inkTechBinderConc;
         }
 
         public double GetIngredientDensityOrDefault()
@@ -142,86 +156,95 @@
         
         public bool GetIsFixedOrDefault()
         {
-            return false;
+            return isFixed;
         }
 
         public bool GetFixFormulationConcentration()
         {
-            return false;
+            return fixFormulationConcentration;
         }
 
         public string GetComment()
         {
+            return comment;
+        }
+
+        public string GetLotNo()
+        {
             return "";
         }
 
-        public string GetLotNo()
-        {
-            return "";
-        }
-
-        #endregion
-        
+        #endregion
+        
+        /// <summary>
+        /// A null comment is stored as an empty string, so GetComment never returns null.
+        /// </summary>
         public void SetComment(string newComment)
         {
+            comment = newComment ?? "";
+        }
+        
+        #region ISlimReadonlySolidRecipe implementation
+
+        /// <summary>
+        /// Returns the preview string exactly as passed to the constructor.
+        /// </summary>
+        public string GetColorPreview()
+        {
+            return colorPreview;
+        }
+
+        /// <summary>
+        /// Returns the amount last set for the given amount type, or the constructor amount if that
+        /// type has never been set. For example, an ingredient built with 12.5 yields 12.5 for every
+        /// type until SetAmount replaces the value for one of them.
+        /// </summary>
+        public double GetAmount(AmountTypeEnum amountType)
+        {
+            return amountsByType.TryGetValue(amountType, out var storedAmount) ? storedAmount : amount;
+        }
+
+        public void SetInkPasteConc(double val)
+        {
+            inkPasteConc = val;
+        }
+
+        public void SetInkTechBinderConc(double val)
+        {
+            inkTechBinderConc = val;
+        }
+
+        /// <summary>
+        /// Does nothing on purpose: this class defines no default concentration factor to apply.
+        /// </summary>
+        public void SetDefaultConcentrationFactorIfIsNull()
+        {
             
         }
-        
-        #region ISlimReadonlySolidRecipe implementation
-
-        /// <summary>
-        /// Returns the preview string exactly as passed to the constructor.
-        /// </summary>
-        public string GetColorPreview()
-        {
-            return colorPreview;
-        }
-
-        /// <summary>
-        /// The amountType argument is not consulted, so the one stored amount is returned for every
-        /// amount type. For example, an ingredient built with 12.5 yields 12.5 whichever type is
-        /// asked for.
-        /// </summary>
-        public double GetAmount(AmountTypeEnum amountType)
-        {
-            return amount;
-        }
-
-        public void SetInkPasteConc(double val)
-        {
-            
-        }
-
-        public void SetInkTechBinderConc(double val)
-        {
-          
-        }
-
-        public void SetDefaultConcentrationFactorIfIsNull()
-        {
-            
-        }
 
         public void SetIsFixed(bool newIsFixed)
         {
-          
+            isFixed = newIsFixed;
         }
 
         public void SetFixFormulationConcentration(bool newFixFormulationConcentration)
         {
-           
+            fixFormulationConcentration = newFixFormulationConcentration;
         }
         
         #endregion
 
         public void SetSequence(int newSequence)
         {
-           
-        }
-
+            sequence = newSequence;
+        }
+
+        /// <summary>
+        /// Replaces the amount for the given amount type only. No other type is converted.
+        /// </summary>
         public void SetAmount(double val, AmountTypeEnum amountType)
         {
-            
+            amountsByType[amountType] = val;
         }
     }
 }
